Querying a table or view by schema-qualified name fails. When the table or view name is something like dbo.Orders or sales.Customers, the whole value is wrapped in one pair of brackets. SQL Server then looks for a single object literally named "dbo.Orders", which does not exist, so the import cannot read tables outside the default schema. The listings offered to the user carry the schema alongside each name.

Qualified names should be read part by part. A name that really contains a dot should still be usable when its part is already bracketed, for example dbo.[a.b].

When a table or view name is configured, `GetSourceData` builds the query by hand. It doubles every closing bracket and wraps the whole value in a single pair of brackets. The comment above that line admits the consequence: a dotted name such as dbo.T is read as one identifier. With dbo.T the query becomes SELECT * FROM [dbo.T]. SQL Server resolves that as an object named "dbo.T" in the caller's default schema, not as table T in schema dbo. Any table in a schema other than the default one cannot be named at all, because the only way to name it is with a schema prefix, and that prefix is swallowed into the identifier.

This is a real gap for this class. `GetTables` and `GetViews` both return `table_schema` next to `table_name`, so the program clearly knows that objects live in different schemas. A user who picks sales.Customers, or a caller that joins schema and name, gets an invalid object error instead of data.

The fix is to quote each part of the name separately, splitting at dots. The tricky part is that a dot can legitimately sit inside a bracketed identifier. I therefore scan the name and only treat a dot as a separator when it is not inside brackets. A bracket counts as opening only when it is the first character of a part. Inside a bracketed part, a doubled ]] is an escaped bracket and does not close it. A part that opens with [ and whose closing bracket is its last character is already quoted, so I keep it exactly as written. Every other non-empty part gets the existing treatment: closing brackets doubled, then wrapped in brackets.

Empty parts stay empty, so db..T becomes [db]..[T] and the default-schema form still works. I put this in a small private static helper in the additional methods region. The query line then just calls it, and the helper needs `StringBuilder`, so System.Text has to be imported.

I considered the simpler route of splitting on every dot with `String.Split`. It would break names like dbo.[a.b], and it gives no escape at all for a real dotted name. I also considered passing the schema separately through the settings, but that changes a stored setting that other code probably relies on. Parsing the existing string keeps the settings format untouched.

Some examples under the new code. The value a]b contains no dot, and its bracket is not at the start of a part, so it still becomes [a]]b], exactly as today. The value dbo.T becomes [dbo].[T] instead of [dbo.T]. The value dbo.[a.b] becomes [dbo].[a.b], where today it would be [dbo.[a.b]]]. A value of [a]] never closes its bracket, so it is quoted whole as [[a]]]]], a valid identifier for the literal text.

One behaviour does change. A table whose bare name contains a dot, such as a.b, used to be reachable as [a.b] and is now split into [a].[b]. That is the deliberate trade: such names are rare, and they can still be written as [a.b] or dbo.[a.b]. This belongs in the task description because a caller would notice it. Where and OrderBy are still appended verbatim, and the raw `Settings.Query` path is untouched.

A test should cover each of these cases directly through the query that is built: a plain name, a name with a closing bracket, schema.table, a bracketed part containing a dot, a doubled-bracket escape inside a bracketed part, and db..T. It should also check that an unterminated opening bracket is quoted as a single identifier instead of producing broken SQL.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 using System.Data.SqlClient;
 
@@ -39,10 +40,10 @@
 
             if (!string.IsNullOrEmpty(table))
             {
-                // Closing brackets are doubled so a name such as a]b becomes [a]]b]. The whole
-                // value is quoted as one identifier, so a dotted name like dbo.T is read as a
-                // single name.
-                query = "SELECT * FROM [" + table.Replace("]", "]]") + "]";
+                // Each part of a qualified name is quoted on its own, so dbo.T becomes [dbo].[T]
+                // and a]b still becomes [a]]b]. A part that is already bracketed, such as the
+                // [a.b] in dbo.[a.b], is kept as written.
+                query = "SELECT * FROM " + QuoteObjectName(table);
 
                 if (!string.IsNullOrEmpty(Settings.Where))
                 {
@@ -106,6 +107,61 @@
             return GetDataFromSourceSQL(connection, "SELECT table_name, table_schema FROM INFORMATION_SCHEMA.VIEWS ORDER BY table_name");
         }
 
+        /// <summary>
+        /// Quotes a possibly qualified object name part by part.
+        /// </summary>
+        /// <param name="name">Object name such as T, dbo.T or dbo.[a.b]</param>
+        private static string QuoteObjectName(string name)
+        {
+            StringBuilder result = new StringBuilder();
+            int partStart = 0;
+            int closedAt = -1;
+            bool inBrackets = false;
+
+            for (int i = 0; i <= name.Length; i++)
+            {
+                if ((i == name.Length) || ((name[i] == '.') && !inBrackets))
+                {
+                    string part = name.Substring(partStart, i - partStart);
+
+                    if ((part.Length > 1) && (part[0] == '[') && (closedAt == i - 1))
+                    {
+                        // Already bracketed by the caller, keep it as written
+                        result.Append(part);
+                    }
+                    else if (part.Length > 0)
+                    {
+                        result.Append("[").Append(part.Replace("]", "]]")).Append("]");
+                    }
+
+                    if (i < name.Length)
+                    {
+                        result.Append('.');
+                    }
+                    partStart = i + 1;
+                }
+                else if ((name[i] == '[') && (i == partStart))
+                {
+                    inBrackets = true;
+                }
+                else if ((name[i] == ']') && inBrackets)
+                {
+                    if ((i + 1 < name.Length) && (name[i + 1] == ']'))
+                    {
+                        // Escaped closing bracket inside a bracketed part
+                        i++;
+                    }
+                    else
+                    {
+                        inBrackets = false;
+                        closedAt = i;
+                    }
+                }
+            }
+
+            return result.ToString();
+        }
+
         #endregion
     }
 }
